The log level grid accepts a default selection when it is loaded, but the value has no effect: its own description says the grid does not support it, and every facility caption looks the same. Someone who opens the grid for one particular facility has to hunt for it in a long list. Make the requested facility stand out by giving its caption a distinct background, in whichever section it appears, including the global limit. If that facility is not among the displayed rows, nothing should be marked. Captions, values, row order, editing and saving must stay as they are.

loadLogLevels takes a FACILITY called defaultSelection, and its parameter description openly says that the choice is not supported by the Grid. The places that build rows bear this out. The global limit row, the applications, the drivers and the subsystems all create their caption cell with the same captionModel, whose BackColor is simply the grid's own. None of them compares a facility with defaultSelection, so a caller may pass any value and get an identical picture.

That matters because the argument is not a leftover nobody supplies. LogLevelForm forwards a defaultSelection together with the four section switches, so a caller can say which facility it cares about and the control quietly drops the answer. With all sections shown, the user has to read down the captions to find the right row.

The literal reading would be to focus or select the value cell. I don't want to go that way. The existing description says the grid lacks support for this, and I would be guessing at focus behaviour that still has to be checked. Moving focus could also interfere with in-place editing, which is how levels are changed here. A coloured caption answers the actual need, which is finding the row, and it only needs the visual model mechanism that this method already uses for headlines and captions.

So I add a second caption model, selectedModel, built the same way as captionModel but with Color.LightSteelBlue as its BackColor. The headlines use SteelBlue with white text, so a lighter shade of the same family fits in without being mistaken for a headline. I leave the text colour and alignment alone, because the row is still an ordinary caption and should read like one.

The choice between the two models has to be made in four places, and those places already repeat the same three steps: caption cell, int-typed value cell, Tag. Putting the comparison into each copy would make it easy for one section to drift from the others later. I prefer one private helper, fillFacilityRow, which receives the row, the caption, the FacilityInfoItem, the default selection and both models. It picks the model and then performs those three steps. The caption is a separate argument because the global limit takes its text from a resource while the other sections use the item's name.

The Tag needs care while the code moves. The comments beside the global limit and application rows explain that SaveLogLevels and SetAllLogLevels act only on cells whose Tag is a FacilityInfoItem, and that the Tag ties the value to its facility. The helper must therefore keep assigning the item to the value cell in column 1, and the explanation should move along with that assignment. I keep the value cell free of colour: it is built from a value and typeof(int), which is what makes it editable as an integer, and I don't want to risk a different constructor just for decoration.

Take a load that shows applications where one item has the name "Alarm" and loglevel 3, and defaultSelection equals that item's facility. Under the present lines its caption gets captionModel, so its background is grid.BackColor like every other caption, and the value cell holds 3. Under the new lines the caption still reads "Alarm" and the value cell still holds 3 with the same item as its Tag, but the caption background is LightSteelBlue. Any other application in that list keeps grid.BackColor.

If the same call passes FACILITY.GLOBAL_LIMIT with showGlobalLimit true, the global limit caption is the one that gets the lighter blue. If showGlobalLimit is false, that row is never built, no item matches, and all captions stay plain. I think that is the right outcome: an absent row is no reason to throw or to mark something else instead. One thing to check is whether some caller passes GLOBAL_LIMIT merely as a neutral value. Its global limit row would then be marked when shown, which is harmless and arguably what the argument asks for.

The signature of loadLogLevels stays as it is, so existing calls compile and the form needs no adjustment. The parameter description does have to change, since it would otherwise claim that the value is unsupported. It should say that the caption is highlighted, that nothing is marked when the facility is not shown, and that the cell itself is not selected, so nobody expects the focus to move.

A test should load the grid with a facility known to be displayed and check that its caption's visual model has the LightSteelBlue background while a neighbouring caption has the grid's background. It should do this once for the global limit and once for a facility in a list section, and once more with the facility's section hidden, expecting no highlighted caption. It should also confirm that the marked row's value cell still carries its level and its FacilityInfoItem, because saving depends on that Tag.

@@ -54,7 +54,8 @@
         /// <param name="showApps">Show applications settings</param>
         /// <param name="showDrivers">Show drivers settings</param>
         /// <param name="showSubsystems">Show subsystems settings</param>
-        /// <param name="defaultSelection">Default selection choice (not supported by the Grid)</param>
+        /// <param name="defaultSelection">Facility whose caption is highlighted. Nothing is highlighted if
+        /// it is not among the shown rows. The cell itself is not selected.</param>
         /// <returns>void</returns>
         public void loadLogLevels(bool showGlobalLimit, bool showApps, bool showDrivers, bool showSubsystems, FACILITY defaultSelection)
         {
@@ -98,6 +99,11 @@
             var captionModel = new Common(false);
             captionModel.BackColor = grid.BackColor;
 
+            // Specify the SuperGrid visual model for the caption of the default selection. The back
+            // color is lighter than the headlines, so the row is not mistaken for one.
+            var selectedModel = new Common(false);
+            selectedModel.BackColor = Color.LightSteelBlue;
+
             // Rows are filled in the same section order in which they were counted, so the last
             // row written is rowCount - 1.
             int row = 0;
@@ -111,11 +117,7 @@
 
                 // Preload with the the Global Limit settings
                 var logLevel = dbglog.getFacilityInfo(FACILITY.GLOBAL_LIMIT);
-                grid[row, 0] = new Cell(Resources.IDS_LOGGINGLEVELS_GLOBAL_LIMIT_CAPTION, null, captionModel);
-                grid[row, 1] = new Cell(logLevel.loglevel, typeof(int));
-                // The Tag marks this cell as an editable value row. SaveLogLevels and
-                // SetAllLogLevels act only on cells whose Tag is a FacilityInfoItem.
-                grid[row, 1].Tag = logLevel;
+                fillFacilityRow(row, Resources.IDS_LOGGINGLEVELS_GLOBAL_LIMIT_CAPTION, logLevel, defaultSelection, captionModel, selectedModel);
                 row++;
             }
             if (showApps)
@@ -128,11 +130,7 @@
                 // Preload application loglevels captions and values into the grid
                 for (int i= 0; i < appList.Count; i++)
                 {
-                    grid[row, 0] = new Cell(appList[i].name, null, captionModel);
-                    grid[row, 1] = new Cell(appList[i].loglevel, typeof(int));
-                    // The value cell is typed as int, and its Tag keeps the facility it belongs to
-                    // so it can be saved by facility.
-                    grid[row, 1].Tag = appList[i];
+                    fillFacilityRow(row, appList[i].name, appList[i], defaultSelection, captionModel, selectedModel);
                     row++;
                 }
             }
@@ -147,9 +145,7 @@
                 // Preload driver loglevels captions and values into the grid
                 for (int i = 0; i < driverList.Count; i++)
                 {
-                    grid[row, 0] = new Cell(driverList[i].name, null, captionModel);
-                    grid[row, 1] = new Cell(driverList[i].loglevel, typeof(int));
-                    grid[row, 1].Tag = driverList[i];
+                    fillFacilityRow(row, driverList[i].name, driverList[i], defaultSelection, captionModel, selectedModel);
                     row++;
                 }
             }
@@ -164,9 +160,7 @@
                 // Preload subsystem loglevels captions and values into the grid
                 for (int i = 0; i < subList.Count; i++)
                 {
-                    grid[row, 0] = new Cell(subList[i].name, null, captionModel);
-                    grid[row, 1] = new Cell(subList[i].loglevel, typeof(int));
-                    grid[row, 1].Tag = subList[i];
+                    fillFacilityRow(row, subList[i].name, subList[i], defaultSelection, captionModel, selectedModel);
                     row++;
                 }
             }
@@ -178,6 +172,27 @@
             // Stretch the columns to fit the grid width
             grid.AutoStretchColumnsToFitWidth = true;
             grid.StretchColumnsToFitWidth();
+        }
+
+        /// <summary>
+        /// Fill one grid row with the caption and the editable log level of a facility.
+        /// </summary>
+        /// <param name="row">Grid row to fill</param>
+        /// <param name="caption">Caption shown in the first column</param>
+        /// <param name="item">Facility whose log level is shown in the second column</param>
+        /// <param name="defaultSelection">Facility whose caption is highlighted</param>
+        /// <param name="captionModel">Visual model for ordinary captions</param>
+        /// <param name="selectedModel">Visual model for the caption of the default selection</param>
+        /// <returns>void</returns>
+        private void fillFacilityRow(int row, string caption, FacilityInfoItem item, FACILITY defaultSelection, Common captionModel, Common selectedModel)
+        {
+            Common model = item.facility == defaultSelection ? selectedModel : captionModel;
+            grid[row, 0] = new Cell(caption, null, model);
+
+            // The value cell is typed as int, and its Tag keeps the facility it belongs to.
+            // SaveLogLevels and SetAllLogLevels act only on cells whose Tag is a FacilityInfoItem.
+            grid[row, 1] = new Cell(item.loglevel, typeof(int));
+            grid[row, 1].Tag = item;
         }
 
         /// <summary>
